The B362 channels in the property grid accept settings the unit cannot use. The encoder tick factor takes NaN or infinity, the sensor type takes numbers that match no known sensor, and an analog channel can be built for an output other than the two analog ones. All of these pass silently and only do harm later, far from the mistake. Each should be refused at once with an argument error that says what is wrong, leaving the previous setting in force. Every finite factor, including zero and negative ones, every defined sensor, and the standard four channels must keep working.

The channel classes here are thin: each property takes what the grid or a caller gives it and hands it to SpecCoreDevice. That is fine when every value of the property's type makes sense to the unit. It does not hold for EncoderTickFactor, for Sensor, or for the output index an analog channel is built with. In those three places the type is wider than the set of usable values, and nothing in these lines narrows it.

The encoder factor is the clearest case. The property is a plain float with no type converter of its own, so the grid most likely uses the standard float conversion, and float parsing accepts the culture's symbols for NaN and infinity. The setter assigns whatever arrives. A non-finite factor makes every value computed from it non-finite too, so the position channel probably ends up with nothing but NaN or infinite readings. By then there is no hint that one grid entry is to blame.

Take a device whose factor is 0.5 and set float.NaN. Under the present lines the setter assigns NaN to SpecCoreDevice.EncoderTickFactor without complaint, and the 0.5 is probably gone unless the core refuses it. With the check in place, the same call throws ArgumentOutOfRangeException before the assignment is reached, so the core is never touched and the factor is still 0.5. Setting 0.25 goes through the same assignment as today in both cases.

I am deliberately stopping at finite numbers. A factor of zero looks useless, but it may be the value a fresh or saved configuration holds, and a negative factor is a reasonable way to reverse the direction of travel. Refusing either could break settings that load today, and nothing in these lines tells me they are wrong. NaN and the infinities have no such defence.

Sensor has the same gap in another form. A C# enum variable can hold any number of its underlying type, so a cast such as (EnumB362SensorType)99 compiles and reaches SetSensor as it stands. The grid path goes through EnumTypeConverterForLocalization, which probably offers only the named members, so this mostly concerns code that assigns the property. Assuming 99 is not a member, today it is simply forwarded; afterwards Enum.IsDefined returns false and the setter throws InvalidEnumArgumentException, which carries the argument name, the number and the enum type.

Enum.IsDefined would be the wrong tool if the enum were a set of combinable flags, because a legal combination need not be a named member. A sensor type chosen per channel is almost certainly a plain list, but the declaration of EnumB362SensorType still has to be checked for that. The alternative, listing the permitted members in a switch, would have to be kept in step with the enum by hand, and I prefer a test that follows the declaration.

The third gap is the index. The comment above the Sensor accessors says OutputIndex is 0 or 1 for the analog channels made in CreateChannels, yet the constructor is public and takes any int. Passing 2 names the position channel's slot. In this class nothing objects at construction; the trouble starts when Sensor is read or written with that index, probably as an index error from inside the core while the grid is drawing. Passing 2 or -1 should fail where the wrong number is supplied.

Where that check runs matters. If it sat in the constructor body, the base constructor would already have finished, and since CreateChannels creates channels without keeping the result, the base constructor probably attaches the channel to its device. Throwing after that could leave a broken channel attached. So I pass the index through a small static method in the argument list of the base call: arguments are evaluated first, and a bad index stops everything before the base class sees it.

The check needs to know how many analog channels there are, and at present that number exists only as the literal 2 in the loop of CreateChannels. Repeating it would leave two numbers that have to agree. I give it one name on GuiB362 and let both the loop and the index check use it. The value stays 2, so the loop still produces indices 0 and 1, and the position channel still starts at the index where the loop stops. I keep the name internal, as no outside caller needs it.

I also considered clamping or silently ignoring bad input instead of throwing. Turning NaN into some default would overwrite a setting the user did have, and ignoring the write would leave a caller believing it had worked. An exception from a setter suits the grid, which reports it to the user and lets the entry be corrected, and it is equally clear to code. The messages are plain English literals; localized texts would need new resource entries, which belong elsewhere.

The opening comment says that grid edits change the core device directly. That stays true for accepted values only, so it should mention the refusals, and the remark on OutputIndex should say that the constructor now guarantees the range. The one risk for callers is code that restores settings through these properties from data that already holds NaN or an unknown sensor number: it would now get an exception instead of carrying the bad value along. That is the intended outcome, but whoever restores settings this way should be checked.

Tests should pin both sides of each boundary. For the factor, NaN and both infinities throw and leave the earlier value readable, while 0, -1 and 0.25 are still passed on. For Sensor, every member from Enum.GetValues is accepted on both analog channels, and an undefined number throws without changing the current sensor. For the constructor, 0 and 1 succeed, -1 and 2 throw, and the device's channel count is unchanged after a refused construction. A last test should confirm that a new device still has its four channels with ids 1 to 4.

@@ -2,7 +2,8 @@
  * Property-grid front end for a four-channel B362 unit: GuiB362 wraps a CoreB362 and creates two
  * analog channels, one position channel and one boolean channel. Each channel keeps a reference to
  * the owning GuiB362 and forwards its settings to SpecCoreDevice, so edits in the grid change the
- * core device directly.
+ * core device directly. A non-finite encoder factor or an undefined sensor type is refused with an
+ * exception before it reaches the core device, so the previous setting stays in force.
  */
 using System;
 using MeterFramework.Gui;
@@ -22,12 +23,26 @@
             _GuiDevice = adc;
         }
 
+        /// <summary>
+        /// Scale factor of the encoder. Any finite number is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         [Localizable(true), Category("Settings")]
         public float EncoderTickFactor
         {
             // The encoder factor is a single device-wide value, not indexed by OutputIndex.
             get { return _GuiDevice.SpecCoreDevice.EncoderTickFactor; }
-            set { _GuiDevice.SpecCoreDevice.EncoderTickFactor = value; }
+            set
+            {
+                // Float parsing accepts the symbols for NaN and infinity, so they can be typed in.
+                // Zero and negative factors are passed on to the core device.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The encoder tick factor must be a finite number.");
+                }
+                _GuiDevice.SpecCoreDevice.EncoderTickFactor = value;
+            }
         }
     }
     [Guid("5E6DADA5-40ED-490F-8491-8C7CF0D86C0E")]
@@ -46,18 +61,47 @@
     public class GuiB362ADCChannel : GuiADCBaseChannel
     {
         private GuiB362 _GuiDevice;
+        /// <summary>
+        /// Creates an analog channel for one of the analog outputs of the unit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The output index does not belong to an analog channel.
+        /// </exception>
         public GuiB362ADCChannel(GuiB362 adc, int outputIndex, string name, string id) :
-            base(adc, outputIndex, name, id)
+            base(adc, CheckAnalogIndex(outputIndex), name, id)
         {
             _GuiDevice = adc;
         }
+        // Called in the argument list of the base constructor, so that a wrong index is refused
+        // before the base class gets to work with the channel.
+        private static int CheckAnalogIndex(int outputIndex)
+        {
+            if (outputIndex < 0 || outputIndex >= GuiB362.AnalogChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("outputIndex", outputIndex,
+                    "The output index does not belong to an analog channel.");
+            }
+            return outputIndex;
+        }
+        /// <summary>
+        /// Sensor type connected to this analog channel.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined sensor type.</exception>
         [Localizable(true), Category("Settings"),TypeConverter(typeof(EnumTypeConverterForLocalization))]
         public EnumB362SensorType Sensor
         {
-            // Sensor type and user-sensor values are indexed by OutputIndex, which is 0 or 1 for
-            // the analog channels created in CreateChannels.
+            // Sensor type and user-sensor values are indexed by OutputIndex. The constructor only
+            // accepts the indices of the analog channels, 0 and 1.
             get { return _GuiDevice.SpecCoreDevice.GetSensor(OutputIndex); }
-            set { _GuiDevice.SpecCoreDevice.SetSensor(OutputIndex, value); }
+            set
+            {
+                // An enum variable can hold any number, also one that stands for no sensor.
+                if (!Enum.IsDefined(typeof(EnumB362SensorType), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EnumB362SensorType));
+                }
+                _GuiDevice.SpecCoreDevice.SetSensor(OutputIndex, value);
+            }
         }
         [Localizable(true), Category("Settings")]
         public byte UserSensorGain0
@@ -81,6 +125,9 @@
     [Guid("9CAF6C68-D17C-4037-BE5A-AB3EE5237882")]
     public class GuiB362 : GuiADCBase
     {
+        // Number of analog channels. They take the output indices from 0 up to this count.
+        internal const int AnalogChannelCount = 2;
+
         public GuiB362(GuiMeasurement measurement, CoreB362 adc) :
             base(measurement, adc)
         {
@@ -99,11 +146,11 @@
 
         protected override void CreateChannels()
         {
-            // i is declared outside the loop so that its value after the loop, 2, becomes the
-            // position channel's index. It is then 3 for the boolean channel, giving names and ids
-            // 1 to 4.
+            // i is declared outside the loop so that its value after the loop, AnalogChannelCount,
+            // becomes the position channel's index 2. It is then 3 for the boolean channel, giving
+            // names and ids 1 to 4.
             int i = 0;
-            for (; i < 2; i++)
+            for (; i < AnalogChannelCount; i++)
             {
                 new GuiB362ADCChannel(this, i, Properties.Resources.Str_Channel + " " + (i + 1).ToString(), (i + 1).ToString());
             }
